Creating a document from another one only brings the item lines along when the source is an order being turned into an invoice. For a bill, an expenditure, a paid bill or an invoice, a source that was loaded without its lines produces a new document with no lines. The user then has to re-enter every position, or may not notice they are missing. Every "create from" path that carries lines should behave like the invoice-from-order path: if a saved source has no lines in memory, take its lines from the stored document.

This file defines the concrete document kinds. Several of them have a Create overload that starts a new document from an existing one: Invoice from a DeliveryOrder, Expenditure from a Bill, BillToPay from an Expenditure, TaxBill from an Expenditure or a BillPaid, and Relocation from an Invoice. Each overload sets ParentDocument, copies SArea and Warehouse, and sometimes copies the counterparty. It then walks the source's DocumentItems, skips IsUnknown lines, and adds a new line through CreateDocumentItem with PackQuantity, PriceVAT and Discount copied over.

Only one of these overloads handles a source that arrives without its lines. Invoice.Create(session, deliveryOrder) checks whether deliveryOrder.DocumentItems.Count == 0 && deliveryOrder.DocID != 0. If so, it reloads the order through Load(deliveryOrder.DocID, true, session) and iterates the reloaded copy. The comment there says an order loaded without positions is read from the database. The other five overloads iterate the passed instance's DocumentItems directly. A Bill, Expenditure, BillPaid or Invoice that was fetched header-only therefore yields a child document with no lines. Nothing fails, so the result is easy to miss. The gap comes from where the reload lives: it sits only in the one overload, not in the shared copying step.

Take a saved bill with DocID 42 that holds three lines in the database, one of them unknown. It is passed to Expenditure.Create after being loaded without lines, so DocumentItems.Count is 0. Today the foreach in Expenditure.Create runs zero times and the expenditure comes out with no lines. After the fix, the count-zero, non-zero-id check triggers a load of document 42 with lines. The unknown line is skipped and the expenditure gets two lines with the bill's quantities, prices with VAT and discounts. The same goes for the invoice-from-order path, which already behaves this way and must keep doing so.

I want one place that both decides where the lines come from and copies the known lines. The six loops are identical apart from the variable names, so a single internal static helper can replace all of them. I put it at the top of the namespace as a small static class. It exposes one step that returns the source or a reloaded copy, and one step that walks the result and adds the known lines to the target. Every overload then calls the copy step with its source, the new document and the session. The reload condition then matches the one Invoice uses today in every path.

I considered another approach. I could paste the Invoice reload expression into each of the other five overloads next to their existing loops. That would fix the behaviour, but it would leave six copies of the same loop and six copies of the condition. The next kind that gains a "create from" overload would probably copy the shorter, older variant again. Since the copying rules are the same everywhere, one copy of them makes the rule hard to lose.

The helper lives outside the GoodDocument hierarchy, so it calls the loader as Document.Load with the same three arguments the Invoice code passes. The existing code casts the result to GoodDocument, so Load probably returns Document and is a static member of the document base. I keep that cast. The helper also calls CreateDocumentItem on the target from outside the target's own class. Expenditure already reads bill.DocumentItems on a different document type, so DocumentItems is at least internal. CreateDocumentItem is probably public as well, because the editing forms add lines through it. That still has to be checked when compiling. If it turns out to be protected, the helper would have to move, but the behaviour described here would not change.

For the session passed to Load I use the new document's session, the one Create received. That is what the Invoice overload does today, and the reloaded copy is only read, never attached to the new document.

Edge cases follow directly from the condition. An unsaved source has DocID 0, so it is never reloaded. A brand-new bill with no lines still produces an expenditure with no lines, and no database call happens. A source whose lines are in memory is used as is, so edits made to an open but unsaved source still flow into the child. That matches today's behaviour in all six paths.

The one case that changes in a questionable direction is a saved source whose user has deleted every line in memory without saving. Its count is 0 and its id is non-zero, so the helper reloads the saved lines. That is exactly what the Invoice path does today. I accept it for the other paths for the sake of one consistent rule, and a count of zero on a saved document is far more likely to mean "loaded without lines" than "emptied on purpose".

Unknown lines are still skipped everywhere, and only PackQuantity, PriceVAT and Discount are copied. Every other field of the new line keeps whatever CreateDocumentItem gives it. The order of lines follows the source's DocumentItems order, as before. The header parts of each overload stay exactly where they are: ParentDocument, SArea, Warehouse, Company, and TaxBill's ParentPaymentDocNum and ParentPaymentDocDate. In TaxBill the Company setter still snapshots the recipient's details before the lines are added, just as now.

ExpenditureRefund.Create(session, invoice) copies no lines by design, and its comment says returned quantities are entered separately. I leave it alone. The cash orders derive from Document and have no lines, so they are not touched either.

The comments inside the Invoice overload describe the reload and the skipping in detail. Those mechanics now live in the helper, so I move the explanation there and leave the overload with a short comment. The Russian remark about an order loaded without positions becomes a general statement about any source document in the helper. The class-level comments of the other overloads say they copy the known lines, and that stays true.

A test should pin down four things. First, Expenditure.Create from a saved bill loaded without lines yields that bill's known lines. Second, the same holds for BillToPay, both TaxBill overloads and Relocation. Third, a source with DocID 0 and no lines yields an empty child without any load. Fourth, a source with lines in memory yields exactly those lines, with unknown ones dropped, so three lines with one unknown give two. The invoice-from-order case should keep producing the same result it does today.

@@ -42,6 +42,45 @@
 	}
 
 	/// <summary>
+	/// Перенос позиций из документа-основания в новый документ.
+	/// </summary>
+	internal static class DocumentItemTransfer
+	{
+		/// <summary>
+		/// Returns the document whose lines are to be copied: a saved source loaded without lines
+		/// is loaded again with them, otherwise the passed instance itself is used.
+		/// </summary>
+		internal static GoodDocument WithItems(GoodDocument source, Session session)
+		{
+			// Документ, загруженный без позиций, отдаёт позиции из базы.
+			if (source.DocumentItems.Count == 0 && source.DocID != 0)
+				return (GoodDocument)Document.Load(source.DocID, true, session);
+			return source;
+		}
+
+		/// <summary>
+		/// Adds to target one line per known line of source, in the source's order.
+		/// </summary>
+		internal static void CopyKnownItems(GoodDocument source, GoodDocument target, Session session)
+		{
+			foreach (GoodItem item in WithItems(source, session).DocumentItems)
+			{
+				// Unknown lines are skipped, so a source with three lines, one of them IsUnknown,
+				// yields a document with two.
+				if (item.IsUnknown)
+					continue;
+				// CreateDocumentItem adds a new line for the same pack. Only quantity, price with
+				// VAT and discount are copied; every other item field keeps the new line's
+				// defaults.
+				GoodItem copy = target.CreateDocumentItem(item.Pack);
+				copy.PackQuantity = item.PackQuantity;
+				copy.PriceVAT = item.PriceVAT;
+				copy.Discount = item.Discount;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Приходная накладная: товар от поставщика на склад.
 	/// </summary>
 	[Serializable]
@@ -97,25 +136,9 @@
 			invoice.SArea = deliveryOrder.SArea;
 			invoice.Supplier = deliveryOrder.Supplier;
 			invoice.Warehouse = deliveryOrder.Warehouse;
-			// Заказ, загруженный без позиций (126 берёт его так), отдаёт позиции из базы.
-			GoodDocument source = deliveryOrder.DocumentItems.Count == 0 && deliveryOrder.DocID != 0
-				? (GoodDocument)Load(deliveryOrder.DocID, true, session) : deliveryOrder;
-			// Lines come from the reloaded order when the passed order has none in memory;
-			// otherwise they come from the passed instance.
-			foreach (GoodItem item in source.DocumentItems)
-			{
-				// Unknown lines are skipped, so an order with three lines, one of them IsUnknown,
-				// yields an invoice with two.
-				if (item.IsUnknown)
-					continue;
-				// CreateDocumentItem adds a new line for the same pack. Only quantity, price with
-				// VAT and discount are copied; every other item field keeps the new line's
-				// defaults.
-				GoodItem copy = invoice.CreateDocumentItem(item.Pack);
-				copy.PackQuantity = item.PackQuantity;
-				copy.PriceVAT = item.PriceVAT;
-				copy.Discount = item.Discount;
-			}
+			// Known lines come from the order, or from the stored order when it was loaded
+			// without lines.
+			DocumentItemTransfer.CopyKnownItems(deliveryOrder, invoice, session);
 			return invoice;
 		}
 
@@ -316,15 +339,7 @@
 			document.SArea = bill.SArea;
 			document.Warehouse = bill.Warehouse;
 			document.Company = bill.Company;
-			foreach (GoodItem item in bill.DocumentItems)
-			{
-				if (item.IsUnknown)
-					continue;
-				GoodItem copy = document.CreateDocumentItem(item.Pack);
-				copy.PackQuantity = item.PackQuantity;
-				copy.PriceVAT = item.PriceVAT;
-				copy.Discount = item.Discount;
-			}
+			DocumentItemTransfer.CopyKnownItems(bill, document, session);
 			return document;
 		}
 
@@ -522,15 +537,7 @@
 			document.ParentDocument = expenditure;
 			document.SArea = expenditure.SArea;
 			document.Warehouse = expenditure.Warehouse;
-			foreach (GoodItem item in expenditure.DocumentItems)
-			{
-				if (item.IsUnknown)
-					continue;
-				GoodItem copy = document.CreateDocumentItem(item.Pack);
-				copy.PackQuantity = item.PackQuantity;
-				copy.PriceVAT = item.PriceVAT;
-				copy.Discount = item.Discount;
-			}
+			DocumentItemTransfer.CopyKnownItems(expenditure, document, session);
 			return document;
 		}
 	}
@@ -642,15 +649,7 @@
 			// The Company setter also snapshots the recipient's details into this tax bill at
 			// creation.
 			document.Company = expenditure.Company;
-			foreach (GoodItem item in expenditure.DocumentItems)
-			{
-				if (item.IsUnknown)
-					continue;
-				GoodItem copy = document.CreateDocumentItem(item.Pack);
-				copy.PackQuantity = item.PackQuantity;
-				copy.PriceVAT = item.PriceVAT;
-				copy.Discount = item.Discount;
-			}
+			DocumentItemTransfer.CopyKnownItems(expenditure, document, session);
 			return document;
 		}
 
@@ -665,15 +664,7 @@
 			// The payment reference is the paid bill's DocNumber and DocDate, not its BillNumber.
 			document.ParentPaymentDocNum = billPaid.DocNumber;
 			document.ParentPaymentDocDate = billPaid.DocDate;
-			foreach (GoodItem item in billPaid.DocumentItems)
-			{
-				if (item.IsUnknown)
-					continue;
-				GoodItem copy = document.CreateDocumentItem(item.Pack);
-				copy.PackQuantity = item.PackQuantity;
-				copy.PriceVAT = item.PriceVAT;
-				copy.Discount = item.Discount;
-			}
+			DocumentItemTransfer.CopyKnownItems(billPaid, document, session);
 			return document;
 		}
 	}
@@ -751,15 +742,7 @@
 			document.ParentDocument = invoice;
 			document.SArea = invoice.SArea;
 			document.Warehouse = invoice.Warehouse;
-			foreach (GoodItem item in invoice.DocumentItems)
-			{
-				if (item.IsUnknown)
-					continue;
-				GoodItem copy = document.CreateDocumentItem(item.Pack);
-				copy.PackQuantity = item.PackQuantity;
-				copy.PriceVAT = item.PriceVAT;
-				copy.Discount = item.Discount;
-			}
+			DocumentItemTransfer.CopyKnownItems(invoice, document, session);
 			return document;
 		}
 
